Page code cannot find out which image the grid will actually show. The public image properties return only what the author set, and the URL with the built-in fallback applied is internal. Anyone drawing a legend, a custom header or a preload script has to hard-code file names, which go stale when a setting changes.

Let page code ask for the effective URL of any one grid image, and get all of them as a list without repeats or blanks. Asking for an unknown image should raise an argument error. Existing properties, copying and saved state must behave as before.

The class keeps two views of each image. The public property hands back the stored value, and a matching Resolved property passes that value to LocalImgPath together with a built-in file name. The comment above the file name constants says so directly: the public properties return only what the user set. The comment in the CollapseImage getter says the same for that property and points to CollapseImageResolved for rendering.

That advice only helps code inside the assembly. FilterAppliedImageResolved, GridCornerImageResolved and the others I touch are declared internal, so a page has no way to the value the grid ends up with. A page that draws a legend under the grid must either repeat ig_tblBlank.gif and its companions by hand, or set every image itself just to know what it is. Both copies drift as soon as someone changes a setting.

Take a grid whose author leaves FixedHeaderOnImage alone. The public property gives back the stored value with no fallback, so there is nothing useful to put in an image tag. FixedHeaderOnImageResolved hands the same stored value and IMG_fixedHeaderOnImage to LocalImgPath, which is where the built-in file comes in. The information exists, but only on the wrong side of the access modifier.

With the new lines the page calls GetImageUrl(GridImageRole.FixedHeaderOnImage) and receives exactly what FixedHeaderOnImageResolved returns. If the author sets CollapseImage to "minus.png", the property still returns "minus.png", and GetImageUrl(GridImageRole.CollapseImage) returns the outcome of resolving that value against IMG_collapseImage. Whether a directory is put in front is decided behind LocalImgPath, and I leave that decision there.

The obvious alternative is to make every Resolved property public. I decide against it because this class is edited in a designer. Nineteen more public properties would turn up beside the ones the author is meant to set, with nearly the same names, unless each one carried attributes to hide it. A method taking a role adds one member to learn and nothing to a property grid.

Another option is to return the effective URL from the public properties themselves. That would break their present meaning. The designer compares a property with its default to decide what to persist, so a resolved value would look like something the author typed, and CopyFrom reads these same properties, so a clone would freeze the fallbacks as explicit settings. The raw value and the effective value have to stay separate.

I name the enum members after the public properties, including the uneven ones such as FilterEquals and GroupDownArrow. Someone who knows the property then knows the role, and no second vocabulary has to be explained. Each member's summary only refers to its property, so the description of what an image means stays in one place and cannot contradict itself.

GetImageUrl is a plain switch that returns the matching Resolved property. I do not repeat the pairing of public value and file name there, because a second table could disagree with the first. Each call reads through the Resolved property again, and the comment on those properties already promises that a change to the public value shows up at once, so the new method inherits that without holding any state.

The switch needs an answer for a number cast to the enum that matches no member. Returning the blank image would hide the mistake behind an invisible picture, so the default branch throws ArgumentOutOfRangeException naming the parameter. The same branch guards maintenance: if someone adds a role and forgets its case, the first request for the whole list fails loudly instead of leaving one image out.

For preloading, a page wants everything at once, so GetImageUrls walks the roles and collects their URLs into an array. Repeats matter here. RowLabelBlankImage and GridCornerImage share the blank file as their fallback with BlankImage. When none of the three is set, all three resolve against ig_tblBlank.gif, and the list carries that file once rather than three times.

The comparison for repeats is the ordinary exact one on strings. Two URLs that differ only in letter case may be different files on some servers, so I keep both. An empty result is skipped, because an image request with no address is pointless in a preload script. I do not expect the fallback to produce one, but what LocalImgPath returns is decided elsewhere, and the check costs nothing.

One dependency remains to be checked. LocalImgPath probably consults the grid for its directory, so a detached instance may resolve differently from one in use. The layout assigns the grid when it creates its ImageUrls, so pages reaching the object through DisplayLayout are in the normal case. Several pages set ImageDirectory to an empty string, and they should see URLs that agree with what the grid renders for them.

Existing behaviour stays put because nothing present is rerouted. The assignments for the filter images in CopyFrom are untouched, so the layout's own copying works as it does now, and no state is saved or loaded differently. What does need care is the comments. The one in CopyFrom tells the next person where a new image property must be added, and that advice would be incomplete without the new enum member and its case.

A test should set one image, leave the rest alone, and check that for every role GetImageUrl equals the matching internal Resolved value. It should change that image and ask again, to pin down that nothing is remembered. For the list, it should check that an untouched object gives the blank file once, that a distinct GridCornerImage adds an entry of its own, and that a role value outside the enum throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Web;
 using System.ComponentModel;
@@ -10,6 +11,89 @@
 namespace Infragistics.WebUI.UltraWebGrid 
 {
 	/// <summary>
+	/// Names one of the images held by an <see cref="ImageUrls"/> object. Each member carries the name of the property that sets the image.
+	/// </summary>
+	public enum GridImageRole
+	{
+		/// <summary>
+		/// The image set through <see cref="ImageUrls.BlankImage"/>.
+		/// </summary>
+		BlankImage,
+		/// <summary>
+		/// The image set through <see cref="ImageUrls.RowLabelBlankImage"/>.
+		/// </summary>
+		RowLabelBlankImage,
+		/// <summary>
+		/// The image set through <see cref="ImageUrls.GridCornerImage"/>.
+		/// </summary>
+		GridCornerImage,
+		/// <summary>
+		/// The image set through <see cref="ImageUrls.CollapseImage"/>.
+		/// </summary>
+		CollapseImage,
+		/// <summary>
+		/// The image set through <see cref="ImageUrls.ExpandImage"/>.
+		/// </summary>
+		ExpandImage,
+		/// <summary>
+		/// The image set through <see cref="ImageUrls.CurrentRowImage"/>.
+		/// </summary>
+		CurrentRowImage,
+		/// <summary>
+		/// The image set through <see cref="ImageUrls.CurrentEditRowImage"/>.
+		/// </summary>
+		CurrentEditRowImage,
+		/// <summary>
+		/// The image set through <see cref="ImageUrls.NewRowImage"/>.
+		/// </summary>
+		NewRowImage,
+		/// <summary>
+		/// The image set through <see cref="ImageUrls.GroupByImage"/>.
+		/// </summary>
+		GroupByImage,
+		/// <summary>
+		/// The image set through <see cref="ImageUrls.UnGroupByImage"/>.
+		/// </summary>
+		UnGroupByImage,
+		/// <summary>
+		/// The image set through <see cref="ImageUrls.GroupDownArrow"/>.
+		/// </summary>
+		GroupDownArrow,
+		/// <summary>
+		/// The image set through <see cref="ImageUrls.GroupUpArrow"/>.
+		/// </summary>
+		GroupUpArrow,
+		/// <summary>
+		/// The image set through <see cref="ImageUrls.FilterImage"/>.
+		/// </summary>
+		FilterImage,
+		/// <summary>
+		/// The image set through <see cref="ImageUrls.FilterAppliedImage"/>.
+		/// </summary>
+		FilterAppliedImage,
+		/// <summary>
+		/// The image set through <see cref="ImageUrls.FilterEquals"/>.
+		/// </summary>
+		FilterEquals,
+		/// <summary>
+		/// The image set through <see cref="ImageUrls.SortAscending"/>.
+		/// </summary>
+		SortAscending,
+		/// <summary>
+		/// The image set through <see cref="ImageUrls.SortDescending"/>.
+		/// </summary>
+		SortDescending,
+		/// <summary>
+		/// The image set through <see cref="ImageUrls.FixedHeaderOffImage"/>.
+		/// </summary>
+		FixedHeaderOffImage,
+		/// <summary>
+		/// The image set through <see cref="ImageUrls.FixedHeaderOnImage"/>.
+		/// </summary>
+		FixedHeaderOnImage
+	}
+
+	/// <summary>
 	/// Encapsulates images and their relative paths to associate with an <see cref="UltraGridRow"/> object or columnheader in order to show the user that special functionality has been associated with the object.
 	/// </summary>	
 	public class ImageUrls : IStateManager 
@@ -23,7 +107,8 @@
 		internal const string imageDirectoryDefault				= null;
 		/// <summary>
 		/// Built-in file names, passed to LocalImgPath as the fallback for each Resolved property.
-		/// The public properties return only what the user set.
+		/// The public properties return only what the user set. GetImageUrl gives page code the URL
+		/// with the fallback applied.
 		/// </summary>
 		internal const string	IMG_blankImage					= "ig_tblBlank.gif";
 		internal const string	IMG_fixedHeaderOffImage			= "ig_tblFixedOff.gif";
@@ -139,7 +224,7 @@
 			get 
 			{
 				// Returns the raw stored URL, with no fallback applied. Use CollapseImageResolved
-				// when rendering.
+				// when rendering, or GetImageUrl from page code.
 				return this.innerImpl.CollapseImage.Url;
 			}
 			set 
@@ -161,7 +246,8 @@
 		}
 		/// <summary>
 		/// Resolved properties are read-only. They pair a public URL with its built-in file name at
-		/// each read, so a change to the public value shows up at once.
+		/// each read, so a change to the public value shows up at once. GetImageUrl returns these
+		/// same values to page code, so each Resolved property needs a case there.
 		/// </summary>
 		internal string FilterAppliedImageResolved
 		{
@@ -573,7 +659,8 @@
 			}
 		}
 		/// <summary>
-		/// Also falls back to the blank file name, like BlankImage and RowLabelBlankImage.
+		/// Also falls back to the blank file name, like BlankImage and RowLabelBlankImage. While
+		/// none of the three is set, GetImageUrls lists that file only once.
 		/// </summary>
 		internal string GridCornerImageResolved 
 		{
@@ -632,6 +719,61 @@
 				return this.LocalImgPath(this.FixedHeaderOnImage, IMG_fixedHeaderOnImage);
 			}
 		}
+
+		/// <summary>
+		/// Returns the URL the grid uses for the given image: the one set by the user, or the built-in image when none has been set.
+		/// </summary>
+		/// <param name="image">The image to look up.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of <see cref="GridImageRole"/>.</exception>
+		public string GetImageUrl(GridImageRole image)
+		{
+			// Goes through the Resolved properties, so the pairing of a public value with its
+			// built-in file name stays in one place.
+			switch (image)
+			{
+				case GridImageRole.BlankImage:
+					return this.BlankImageResolved;
+				case GridImageRole.RowLabelBlankImage:
+					return this.RowLabelBlankImageResolved;
+				case GridImageRole.GridCornerImage:
+					return this.GridCornerImageResolved;
+				case GridImageRole.CollapseImage:
+					return this.CollapseImageResolved;
+				case GridImageRole.ExpandImage:
+					return this.ExpandImageResolved;
+				case GridImageRole.CurrentRowImage:
+					return this.CurrentRowImageResolved;
+				case GridImageRole.CurrentEditRowImage:
+					return this.CurrentEditRowImageResolved;
+				case GridImageRole.NewRowImage:
+					return this.NewRowImageResolved;
+				case GridImageRole.GroupByImage:
+					return this.GroupByImageResolved;
+				case GridImageRole.UnGroupByImage:
+					return this.UnGroupByImageResolved;
+				case GridImageRole.GroupDownArrow:
+					return this.GroupDownArrowResolved;
+				case GridImageRole.GroupUpArrow:
+					return this.GroupUpArrowResolved;
+				case GridImageRole.FilterImage:
+					return this.FilterImageResolved;
+				case GridImageRole.FilterAppliedImage:
+					return this.FilterAppliedImageResolved;
+				case GridImageRole.FilterEquals:
+					return this.FilterEqualsResolved;
+				case GridImageRole.SortAscending:
+					return this.SortAscendingResolved;
+				case GridImageRole.SortDescending:
+					return this.SortDescendingResolved;
+				case GridImageRole.FixedHeaderOffImage:
+					return this.FixedHeaderOffImageResolved;
+				case GridImageRole.FixedHeaderOnImage:
+					return this.FixedHeaderOnImageResolved;
+				default:
+					// A role added without a case above ends up here too, instead of being missed.
+					throw new ArgumentOutOfRangeException("image");
+			}
+		}
 		#endregion //Images
 
 		#region Private Methods
@@ -645,6 +787,25 @@
 		#endregion //Private Methods
 
 		#region Public Methods
+
+		/// <summary>
+		/// Returns the URLs of all images the grid can use, each listed once, for example to preload them in the browser.
+		/// </summary>
+		public string[] GetImageUrls()
+		{
+			List<string> urls = new List<string>();
+			foreach (GridImageRole image in Enum.GetValues(typeof(GridImageRole)))
+			{
+				string url = this.GetImageUrl(image);
+				// Several images can share one file. The comparison is case-sensitive, because
+				// URLs that differ only in case may be different files.
+				if (!string.IsNullOrEmpty(url) && !urls.Contains(url))
+				{
+					urls.Add(url);
+				}
+			}
+			return urls.ToArray();
+		}
 
 		/// <summary>
 		/// Resets the ImageUrls class object to its default state.
@@ -702,7 +863,8 @@
 			this.FixedHeaderOnImage = passin.FixedHeaderOnImage;
 
 			// The three filter images are copied as well. Any new image property must also be
-			// added here, or Clone will silently drop it.
+			// added here, or Clone will silently drop it. It also needs a GridImageRole member and
+			// a case in GetImageUrl, or page code cannot look it up.
 			this.FilterImage = passin.FilterImage;
 			this.FilterAppliedImage = passin.FilterAppliedImage;
 			this.FilterEquals = passin.FilterEquals;
